The location picker cannot tell "no fix yet" from a real fix at latitude 0, longitude 0, because it uses (0, 0) as its "nothing yet" marker. A genuine fix there leaves OK disabled when the switch is turned back on. The page also assumes that granted permission means a location will arrive. If the device has no location hardware, or location services are off, the switch is turned on and enabled, but OK never becomes usable. The page should track whether it really has a position. When none can come, it should steer the user to tapping the map. OK should never report coordinates the page does not have.

Today the page keeps the device position in `currentPosition`, which starts as `new Position(0, 0)`. The doc comment on that field says (0, 0) means no fix has arrived. `UseCurrentLocation_Toggled` relies on that marker. When the switch goes on, it sets `OK.IsEnabled = !(currentPosition.Latitude == 0 && currentPosition.Longitude == 0)`. So whether a fix exists is inferred from the coordinates themselves.

That inference is wrong for one real place on the globe. Suppose `LocationChanged` receives a fix of exactly latitude 0.0 and longitude 0.0. It stores it and, if the switch is on, enables OK directly, so nothing goes wrong at that moment. If the user then taps the map, the switch turns off. When they switch it back on, the toggle handler computes `!(0 == 0 && 0 == 0)`, which is false, and OK stays disabled even though a fix is stored. Now take a fix at (0.0, 12.5). The handler computes `!(true && false)`, which is true, so OK is enabled. Only the exact origin is treated as missing. The value and the "do we have one" question need to be separate, so I will add a boolean `hasPositionFix`. `LocationChanged` sets it, and the toggle handler reads it. Every path that learns a position goes through `LocationChanged`, including the constructor's caller-supplied position and the one-off `GetPositionAsync` result. So the flag is set in exactly the places the coordinates are.

I considered making `currentPosition` a nullable `Position`, since `Position` in the maps library is a struct. That would force `.Value` into `OK_Clicked` and `LocationChanged` and change the field's type for little gain. A separate flag keeps the field and its existing uses as they are. The field can keep its (0, 0) initial value as a harmless placeholder. Its comment has to change, because it currently claims that (0, 0) means no fix. That would no longer be true of how the page decides.

The second gap is in `OnAppearing`. After the permission check, the only condition is `if (locationPermission)`. Inside it the switch is toggled on and enabled, a one-off fix is requested with a one-second timeout, and `StartListeningAsync` is called. Permission says nothing about whether the device can produce a position. Location services may be switched off, or there may be no location hardware. In that case the continuation sees a faulted or null result and drops it, and no `PositionChanged` event ever fires. The switch is on and enabled, `OK.IsEnabled` is never set true, and nothing on screen explains why. Unless the user thinks to tap the map, the page is stuck.

Plugin.Geolocator already exposes `IsGeolocationAvailable` and `IsGeolocationEnabled` on `CrossGeolocator.Current`. That is the same object this method already calls for `GetPositionAsync`, `PositionChanged` and `StartListeningAsync`, so no new dependency or import is needed. I will combine them with the permission result into a local `locationAvailable` and branch on that. I keep `locationPermission` as it is rather than reusing it for a broader meaning, so the permission block above stays readable.

For the unavailable branch I want one small helper that handles the "no live location" state, which I will place next to `LocationChanged`. Its behaviour depends on whether a fix already exists. If the caller passed a position into the constructor, the constructor has already switched the switch on, and `LocationChanged` has already stored it and enabled OK. Throwing that away because live updates cannot start would make the page worse than it is today. So when `hasPositionFix` is true, the helper leaves everything alone. When there is no fix, it turns the switch off and disables it. The user cannot choose a source that has nothing to give, and the map is the only way forward.

Turning the switch off raises `Toggled`. The handler's else branch sets `OK.IsEnabled = false`, and its last line sets `LocationMap.IsShowingUser` false, which is right when the device cannot locate itself. After that the helper sets OK from `LocationMap.Pins.Any()`. A pin can only exist if the user tapped the map earlier, and then OK should stay usable. `System.Linq` is already imported for `First()`.

If the switch is already off, setting `IsToggled = false` raises no event. That is why the helper sets OK explicitly rather than relying on the handler. `LocationMap_MapClicked` still works with a disabled switch. It sets `IsToggled = false` programmatically, which is a no-op there, clears the pins, adds the tapped pin and enables OK last. Its comment about OK being enabled last stays true.

The page can recover. If the user turns location services on and the page appears again, `locationAvailable` is true. The existing branch toggles the switch on and enables it again, and the toggle handler sets OK from `hasPositionFix`. `OnDisappearing` unsubscribes and stops listening even when listening never started. Removing a handler that was never added and stopping a stopped listener are both harmless, so I leave it as it is.

`OK_Clicked` is the third place where a missing position matters. With the switch on, it sends `currentPosition` to the parent unconditionally. If a click ever landed while no fix existed, the parent would receive 0, 0 as if it were real. With the switch off, it calls `LocationMap.Pins.First()`, which throws when there is no pin. The enablement logic should keep OK disabled in both states, but the method is the last line of defence before coordinates reach `ObservationPage.SetLocationCoords`. I will have it return without closing the modal when the switch is on and `hasPositionFix` is false. When the switch is off I will use `FirstOrDefault()` and return if there is no pin. In both cases the user stays on the page and can still pick a point or cancel. When a fix or pin exists, the same coordinates as today are passed and the modal is popped as before.

Callers are unaffected. `ObservationPage` still constructs the page with itself and a possibly null `Plugin.Geolocator.Abstractions.Position`, and the constructor signature does not change. A test that waits for the page should still find it. The one difference it could notice is when location is unavailable and no position was passed: the switch is now off and disabled instead of on and enabled.

I will also correct the comments this work makes false. The class header should mention that when the device cannot supply a location, the switch is turned off and only a map tap enables OK. The toggle handler's comment currently talks about (0, 0) and a sample fix at (54.0, -2.5), and it should describe the flag instead. `LocationChanged`'s comment should note that storing the position also records that a fix exists.

A test should pin down a few cases. First, with permission granted but geolocation disabled and no caller position, the switch is off and disabled and OK is disabled. After a map tap, OK is enabled, and pressing it passes the pin's coordinates. Second, with a caller position supplied and geolocation disabled, the switch stays on and OK stays enabled. Third, a fix at exactly (0, 0) followed by a map tap and switching back on leaves OK enabled and passes (0, 0) to the parent. Fourth, invoking OK with the switch off and no pins leaves the modal open instead of throwing.

@@ -2,7 +2,10 @@
  * Lets the user pick coordinates for an observation, either from the device's live location or by
  * tapping the map, then passes them to the ObservationPage that opened it and closes the modal.
  * The switch decides which source OK uses. Position updates keep currentPosition current while the
- * page is visible, and a map tap drops a single pin and turns live location off.
+ * page is visible, and a map tap drops a single pin and turns live location off. When the device
+ * cannot supply a location (permission refused, no location hardware or location services off)
+ * and no position was passed in, the switch is turned off and disabled and only a map tap can
+ * enable OK.
  */
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
@@ -21,10 +24,15 @@
 	{
 		private ObservationPage parentPage;
 		/// <summary>
-		/// (0, 0) means no fix has arrived yet, and the toggle handler keeps OK disabled while it
-		/// stays that way.
+		/// The most recent device position. It holds a placeholder until hasPositionFix is true.
 		/// </summary>
 		private Position currentPosition = new Position(0, 0);
+		/// <summary>
+		/// Set once a real fix has arrived, from the caller or from the device. A fix at (0, 0) is a
+		/// valid position, so the coordinates alone cannot say whether one exists, and the toggle
+		/// handler keeps OK disabled while this stays false.
+		/// </summary>
+		private bool hasPositionFix = false;
 
 		public LocationMapPage(ObservationPage parentPage, Plugin.Geolocator.Abstractions.Position currentPosition)
 		{
@@ -58,7 +66,12 @@
 					locationPermission = false;
 				}
 			}
-			if (locationPermission)
+			// Permission alone is not enough: the device may have no location hardware or have
+			// location services switched off, in which case no fix would ever arrive.
+			bool locationAvailable = locationPermission
+				&& CrossGeolocator.Current.IsGeolocationAvailable
+				&& CrossGeolocator.Current.IsGeolocationEnabled;
+			if (locationAvailable)
 			{
 				UseCurrentLocation.IsToggled = true;
 				UseCurrentLocation.IsEnabled = true;
@@ -75,6 +88,10 @@
 				CrossGeolocator.Current.PositionChanged += LocationChanged;
 				CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(1), 0, false);
 			}
+			else
+			{
+				LiveLocationUnavailable();
+			}
 		}
 
 		protected override void OnDisappearing()
@@ -85,11 +102,29 @@
 			CrossGeolocator.Current.StopListeningAsync();
 		}
 
+		/// <summary>
+		/// Called when the device cannot supply live positions. Without a position from the caller
+		/// there is nothing the switch could use, so it is turned off and disabled and OK waits for
+		/// a map tap. A position already passed in by the caller is kept and can still be used.
+		/// </summary>
+		private void LiveLocationUnavailable()
+		{
+			if (hasPositionFix)
+				return;
+			// Turning the switch off raises Toggled, which disables OK; if the switch was already
+			// off no event is raised, so OK is set here in both cases. An earlier map pin keeps it
+			// usable.
+			UseCurrentLocation.IsToggled = false;
+			UseCurrentLocation.IsEnabled = false;
+			OK.IsEnabled = LocationMap.Pins.Any();
+		}
+
 		private void LocationChanged(object sender, PositionEventArgs e)
 		{
-			// The position is stored even while the switch is off, so turning the switch back on
-			// can enable OK at once.
+			// The position is stored, and recorded as a real fix, even while the switch is off, so
+			// turning the switch back on can enable OK at once.
 			currentPosition = new Position(e.Position.Latitude, e.Position.Longitude);
+			hasPositionFix = true;
 			if (UseCurrentLocation.IsToggled)
 			{
 				LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(currentPosition, Distance.FromMeters(100)));
@@ -106,11 +141,19 @@
 		{
 			if (UseCurrentLocation.IsToggled)
 			{
+				// OK should be disabled here, but a click that slips through before any fix must
+				// not report the placeholder coordinates.
+				if (!hasPositionFix)
+					return;
 				parentPage.SetLocationCoords(currentPosition.Latitude, currentPosition.Longitude);
 			}
 			else
 			{
-				var newLocation = LocationMap.Pins.First().Position;
+				// Likewise, with no pin there is nothing to report, so the page stays open.
+				var pin = LocationMap.Pins.FirstOrDefault();
+				if (pin == null)
+					return;
+				var newLocation = pin.Position;
 				parentPage.SetLocationCoords(newLocation.Latitude, newLocation.Longitude);
 			}
 			Navigation.PopModalAsync();
@@ -121,9 +164,8 @@
 			if (UseCurrentLocation.IsToggled)
 			{
 				LocationMap.Pins.Clear();
-				// Before any fix currentPosition is (0, 0), so OK stays disabled; after a fix at
-				// (54.0, -2.5) it is enabled.
-				OK.IsEnabled = !(currentPosition.Latitude == 0 && currentPosition.Longitude == 0);
+				// OK is enabled only once a real fix has arrived, including a fix at (0, 0).
+				OK.IsEnabled = hasPositionFix;
 			}
 			else
 			{
